Switching HighPerformance on a panorama view that already shows a volume leaves that volume loaded under the old setting, and assigning the same volume again does not help. Make the switch take effect immediately on the displayed volume, so users can trade quality for speed without loading another one. The reload may set the initial LUT again, as loading a volume does today. Setting the property before anything is loaded must keep working.

HighPerformance is registered with metadata that carries only the default value false, so nothing in this class runs when it changes. Its value reaches the volume in the SetVolume call inside the volume change handling, and that call sits behind a comparison of the old and new volume ids. For loading, the setting is therefore read once per change of volume id, and a later switch has no effect on what has already been loaded.

Take a volume with id 7 shown while HighPerformance is false. Setting the property to true triggers no load today. Replacing the adapter with another one for id 7 compares 7 with 7, finds them equal and skips SetVolume, so the volume keeps false. Only a volume with a different id, say 8, picks up true. With a change callback on the property, the switch itself calls SetVolume for volume 7 with true and then renders. Switching back to false does the same with false.

I could loosen the id comparison so that it also looks at the setting, but that code only runs when the volume property changes, so the switch alone would still do nothing. A callback on the property addresses the cause and leaves the guard against reloading the same volume as it is. The two steps behind that guard, SetVolume and SetInitialLut, belong together, so I move them into one small method that both paths call. The cost is that a switch applies the initial LUT again, which probably discards a window the user has adjusted. I accept that because a load without its LUT could leave the image wrong, and the loading path already treats the two as a pair.

The callback can fire early, for example when markup sets the property before a view model arrives. The visualization manager is still null then, so the handler returns and the first load reads the current value as it does now. It also returns when there is no volume adapter or when the adapter yields no internal data, because there is nothing to reload. The volume is the same one, so its extent does not change and I leave the scene extent alone; only a render has to follow. If a binding update changes both the setting and the volume, the old volume may be reloaded once before the new one arrives, which is wasteful but ends in the right state. I still have to check that SetVolume really rebuilds when it gets the same volume with a different flag.

A test should load a volume with the setting off, switch it on, and expect a second SetVolume call with the same volume and true, followed by a render. It should also pin that switching without a view model or without a volume loads nothing and throws nothing, and that assigning the same volume id again still causes no load. The property comment needs to mention the reload, since today it describes only the value being passed to SetVolume and its effect on IsVolumeLoading when the ROI changes.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Defaults to false. The value is passed to SetVolume, and when true it stops an ROI
-        /// change from setting IsVolumeLoading.
+        /// change from setting IsVolumeLoading. A change while a volume is shown loads that volume
+        /// again with the new value and reapplies the initial LUT.
         /// </summary>
         public static readonly DependencyProperty HighPerformanceProperty =
             DependencyProperty.Register("HighPerformance", typeof (bool), typeof (MediaFrameVolPanoramaView),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnHighPerformanceChanged));
 
         #endregion <<< Dependency Properties >>>
 
@@ -320,8 +321,7 @@
             if (oldVolumeAdapter.GetValueOrDefault(adapter => adapter.Data.Id, -1) != volumeAdapter.Data.Id)
             {
                 Logger.DebugFormat("ViewInstance {0}: OnVolumeChanged: Setting VolScan", InstanceNo);
-                _visuManager.SetVolume(volume, HighPerformance);
-                SetInitialLut();
+                LoadVolumeIntoScene(volume);
             }
 
             if (volume == null)
@@ -330,6 +330,42 @@
             // The extent combines the volume's extent with the model's radius.
             _scene.SceneExtent = new SceneExtent(volumeAdapter.Data.Extent, ViewModel.Model.Radius);
             _scene.RenderScene();
+        }
+
+        private static void OnHighPerformanceChanged(object view, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var fmView = view as MediaFrameVolPanoramaView;
+
+            if (fmView == null || DesignTime.IsInDesignMode)
+                return;
+
+            fmView.ApplyHighPerformance();
+        }
+
+        private void ApplyHighPerformance()
+        {
+            // Without a visualization manager nothing is loaded yet, and the first load reads the
+            // current value anyway.
+            if (_visuManager == null)
+                return;
+
+            var volumeAdapter = GetValue(VolumeProperty) as IVolumeModelAdapter;
+            if (volumeAdapter == null)
+                return;
+
+            var volume = AccessHelper<VolumeScan>.AccessInternalData(volumeAdapter);
+            if (volume == null)
+                return;
+
+            // The volume is the same one, so the scene extent stays valid.
+            LoadVolumeIntoScene(volume);
+            _scene.RenderScene();
+        }
+
+        private void LoadVolumeIntoScene(VolumeScan volume)
+        {
+            _visuManager.SetVolume(volume, HighPerformance);
+            SetInitialLut();
         }
 
         /// <summary>
